An instrument's quote minimum size, base and quote maximum sizes, quote increment and index price tick size are only available as raw text, while neighbouring limits such as the base minimum size are already numbers. Anyone checking an order against these limits has to parse the text first, and a parse that follows the machine's culture can misread the decimal point. Please let callers read these five values as numbers directly, with no value when the text is missing or not a finite number. The existing text properties, JSON and XML output, and property grid should stay as they are.

The comment above the quote minimum size states the gap plainly: unlike BaseMinSize, which is a nullable double, these size limits stay raw strings, and any numeric comparison needs the caller to parse them first. QuoteMaxSize, QuoteIncrement and IndexPriceTickSize are declared as plain strings, and the price increment right after QuoteIncrement goes through StringToDoubleConverter. So of two increments that sit side by side, one is ready for arithmetic and the other is not.

That split matters because these values exist to be compared and divided by. A minimum can be tested directly on the base side, but the matching maximum is text. Comparing text with text is no way out: ordinally, "9" sorts after "10000", so a limit check written that way gives the wrong answer without failing.

Parsing at each call site is the other trap. A bare double.Parse follows the current culture. With German settings the dot is a group separator, so "0.01" comes out as 1 instead of one hundredth. Nothing throws, and a tick size that is a hundred times too large goes on into whatever uses it. The payload text presumably always uses a dot, so the culture rule belongs in one place next to the data.

The most obvious route is to turn the five strings into nullable doubles with StringToDoubleConverter, as the price increment does. I decide against it. It changes the type of public properties, so any code that treats them as strings stops compiling, and it probably changes how they are written back to JSON or XML. The client code copies BaseMaxSize and IndexPriceTickSize from one instrument to another. That assignment would survive a type change on both sides, but I have no grounds to assume the same of every other reader.

I prefer to leave the text properties alone and put a derived number beside each one, named after its source with a Value suffix: QuoteMinSizeValue, BaseMaxSizeValue, QuoteMaxSizeValue, QuoteIncrementValue and IndexPriceTickSizeValue. They are nullable doubles, the same type as BaseMinSize, so a caller can hold a minimum and a maximum in the same kind of variable and treat a missing limit the same way for both.

Each of them computes its result on every read and stores nothing. That suits the way instances get filled: client code sets BaseMaxSize by assignment after the object has been created, and a number worked out at read time always agrees with the current text. There is no second copy to keep in step and no order of assignment to worry about. Parsing a short string is cheap enough that keeping the result around would only add state.

The new members must not leak into places where the instrument's properties are enumerated. Newtonsoft writes public getters even when there is no setter, so each one carries JsonIgnore. XmlSerializer passes over properties without a setter anyway, but XmlIgnore states the intent and guards against somebody adding a setter later. Browsable(false) keeps them out of the property grid, where a second row repeating the same value would be noise. All three attributes come from namespaces the class already depends on; only System.Globalization has to be imported, for the number styles and the invariant culture.

All five share one private helper, ParseNumber. It calls double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. Float permits a sign, a decimal point, an exponent and surrounding spaces, but no group separators, so "1,000" yields null and is not guessed to be a thousand. Null, empty and malformed text all make TryParse return false, so they yield null as well. I want null here and not an exception, because a getter that throws on odd exchange data is unpleasant to use, and the raw text is still there for anyone who needs to see what arrived.

One more case needs care. Under the invariant culture TryParse accepts "NaN" and "Infinity", and depending on the runtime an oversized number may come back as infinity as well. Any comparison with NaN is false, so a check such as size > limit would quietly let everything through. The helper therefore returns a number only when it is neither NaN nor infinite. Zero and negative values pass through unchanged, since judging whether a limit makes sense is not the job of the parsing.

Take an instrument whose QuoteMaxSize is "99999999" and whose IndexPriceTickSize is "0.01". At present a caller gets exactly those two strings and nothing else. With the derived members the strings read the same as before, QuoteMaxSizeValue gives 99999999 and IndexPriceTickSizeValue gives 0.01, on a German machine as much as on an English one. If QuoteIncrement is null, perhaps because a market does not supply it, QuoteIncrementValue is null too. The double is the nearest representable value and not an exact decimal, which is the same compromise BaseMinSize already makes.

The comment on the size limits has to change along with this, because it tells callers that they must parse the text themselves. It should still say that the text is kept raw, since that remains true and explains why two forms exist, and then point to the numeric counterparts. Compatibility is otherwise simple: callers gain five readable members, and no existing property changes its name, type or JSON key.

A test should pin the conversion for each of the five pairs, so that a getter wired to the wrong source is caught; giving every string a different value does that in one go. It should run the "0.01" case under a German culture, and check null, empty text, "abc", "1,000" and "NaN" for a null result. It should also assign a text twice and see the number follow, and serialize an instance to JSON to confirm that no key ending in SizeValue or IncrementValue appears.

@@ -10,6 +10,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Quasania.Core.DataProviders.Common.Converters;
 using System.ComponentModel;
 using Newtonsoft.Json.Converters;
@@ -76,8 +77,9 @@
 		public double? BaseMinSize { get; set; }
 
 		/// <summary>
-		/// Unlike BaseMinSize, these size limits stay raw strings, so any numeric comparison needs
-		/// the caller to parse them first.
+		/// Unlike BaseMinSize, these size limits stay raw strings. For numeric comparisons use
+		/// QuoteMinSizeValue, BaseMaxSizeValue and QuoteMaxSizeValue, which are parsed from the
+		/// text on every read.
 		/// </summary>
 		[JsonProperty("quoteMinSize")]
 		[Category("Provider specific")]
@@ -90,6 +92,39 @@
 		[JsonProperty("quoteMaxSize")]
 		[Category("Provider specific")]
 		public string QuoteMaxSize { get; set; }
+
+		/// <summary>
+		/// QuoteMinSize as a number; null when the text is missing or not a finite number.
+		/// </summary>
+		[XmlIgnore]
+		[JsonIgnore]
+		[Browsable(false)]
+		public double? QuoteMinSizeValue
+		{
+			get { return ParseNumber(QuoteMinSize); }
+		}
+
+		/// <summary>
+		/// BaseMaxSize as a number; null when the text is missing or not a finite number.
+		/// </summary>
+		[XmlIgnore]
+		[JsonIgnore]
+		[Browsable(false)]
+		public double? BaseMaxSizeValue
+		{
+			get { return ParseNumber(BaseMaxSize); }
+		}
+
+		/// <summary>
+		/// QuoteMaxSize as a number; null when the text is missing or not a finite number.
+		/// </summary>
+		[XmlIgnore]
+		[JsonIgnore]
+		[Browsable(false)]
+		public double? QuoteMaxSizeValue
+		{
+			get { return ParseNumber(QuoteMaxSize); }
+		}
 
 		/// <summary>
 		/// Fields carrying StringToDoubleConverter go through that converter, while the plain
@@ -115,6 +150,17 @@
 		[Category("Provider specific")]
 		public string QuoteIncrement { get; set; }
 
+		/// <summary>
+		/// QuoteIncrement as a number; null when the text is missing or not a finite number.
+		/// </summary>
+		[XmlIgnore]
+		[JsonIgnore]
+		[Browsable(false)]
+		public double? QuoteIncrementValue
+		{
+			get { return ParseNumber(QuoteIncrement); }
+		}
+
 		[JsonProperty("priceIncrement")]
 		[JsonConverter(typeof(StringToDoubleConverter))]
 		[Category("Provider specific")]
@@ -128,6 +174,17 @@
 		[JsonProperty("indexPriceTickSize")]
 		[Category("Provider specific")]
 		public string IndexPriceTickSize { get; set; }
+
+		/// <summary>
+		/// IndexPriceTickSize as a number; null when the text is missing or not a finite number.
+		/// </summary>
+		[XmlIgnore]
+		[JsonIgnore]
+		[Browsable(false)]
+		public double? IndexPriceTickSizeValue
+		{
+			get { return ParseNumber(IndexPriceTickSize); }
+		}
 
 		/// <summary>
 		/// Nullable so that a flag missing from the payload (null) stays distinct from an explicit
@@ -259,5 +316,20 @@
 		{
 			return $"{Symbol}";
 		}
+
+		/// <summary>
+		/// Reads payload text with a dot as decimal separator, whatever the current culture is.
+		/// Group separators are not accepted, and NaN or infinite results count as no value.
+		/// </summary>
+		private static double? ParseNumber(string text)
+		{
+			if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double value)
+				&& !double.IsNaN(value) && !double.IsInfinity(value))
+			{
+				return value;
+			}
+
+			return null;
+		}
 	}
 }
